The transfer history call takes the start and end of its period only as text. Any screen that holds real dates has to turn them into strings itself, and a plain conversion follows the phone's regional settings, so the same day can reach the server written in different ways. Let callers ask for transfer history with actual dates plus the date format to write them in, and get the same text on every device. Either end may stay open, and the other filters and paging still apply. A period that starts after it ends should be refused before any request goes out. Existing calls must keep working unchanged.

GetTransfers declares From and To as string, both defaulting to null, and its summary says outright that the caller controls their format. That is honest, but it leaves the awkward part to every screen with a date picker: it holds DateTime values and has to invent the conversion. Nothing in the signature hints that the conversion depends on culture, so the easy way to write it is also the fragile one.

Take 5 March 2024 and the pattern dd/MM/yyyy. A caller who writes ToString("dd/MM/yyyy") gets 05/03/2024 on a device set to British English, but 05.03.2024 on one set to German, because the slash in a .NET pattern stands for the culture's date separator. With Thai settings the year itself changes, since the default calendar there is Buddhist and 2024 becomes 2567. GetTransfers accepts all of these as From without complaint. With the new GetTransfersBetween, the same date and pattern give 05/03/2024 everywhere, because both ends are formatted with CultureInfo.InvariantCulture.

The obvious alternative is to change From and To to DateTime? on the interface, or to add a second Refit method next to GetTransfers. I don't want either. The program carries a generated Refit class that implements this interface member by member, so a changed or extra member would stop it compiling until it is regenerated. Existing callers that pass strings would break as well if the types changed. An extension method in the same namespace avoids both: it is ordinary C# that ends in the existing GetTransfers call, and the route, headers and query names stay where they are.

The other decision is the date format. I could hard-code an ISO pattern, but nothing in these lines says what the transaction route expects, and a wrong guess buried in a helper is worse than the present situation. So dateFormat is a required argument, placed right after the two dates. The caller still decides the pattern, as the summary on GetTransfers already promises, while the helper guarantees that the pattern means the same thing on every device. If the server's format is confirmed later, a default can be considered then.

Open ranges need to survive. A null fromDate or toDate becomes a null string, which is exactly what GetTransfers receives today when From or To is left out. Recipient, page size, page index, order and language are handed through in the order the interface declares them, with the same defaults, including 1 for languageid. The method returns the task from GetTransfers directly, so the result and any failure of the request arrive as they would from the underlying call.

A reversed range is a mistake I can catch without knowing anything about the server. With fromDate 10 March 2024 and toDate 5 March 2024, the present method would simply send whatever strings it is given; the new one throws an ArgumentException naming fromDate. The comparison on nullable values is false when either side is null, so open ranges pass, and equal dates pass too. The method is not async, so the exception surfaces at the call itself and no request is started.

Two subtleties belong in the documentation. The dates are written as given, with no conversion between local time and UTC, because I have no basis for choosing one. The range check also looks at the full DateTime, so 18:00 followed by midnight of the same day is refused even if the pattern prints only the day. A null or empty pattern falls back to the invariant general format, which is ordinary DateTime behaviour, and I leave it alone.

A test can use a stub ISendersApiService that records its arguments. It should set the current culture to German and then Thai and check that From is 05/03/2024 both times, that a missing end arrives as null, that the paging values land in the right parameters, and that a reversed range throws before the stub is reached. The file comment and the GetTransfers summary should also point to the new entry, so that whoever reads the string parameters finds the safer route.

@@ -3,9 +3,12 @@
  * methods, document upload and several lookup lists. The subscription key header goes on every
  * call. Income types, id types, transfer purposes, source lists and occupations skip the
  * Authorization header, but GetRelations requires it. LanguageId defaults to 1 except on
- * PostSecureImage's siblings, where it is likewise optional.
+ * PostSecureImage's siblings, where it is likewise optional. Helpers that only build on these calls
+ * are extension methods below the interface, so the Refit implementation needs no new members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BeldaRo.Data.Senders;
 using BeldaRo.Data.Senders.AdditionalInfoInput;
@@ -28,7 +31,9 @@
     {
         /// <summary>
         /// All filters and paging values are optional; From and To are plain strings, so the caller
-        /// controls their format.
+        /// controls their format. To pass dates instead, use
+        /// <see cref="SendersApiServiceExtensions.GetTransfersBetween"/>, which writes them the same
+        /// way whatever the culture of the device.
         /// </summary>
         [Get("/senders/api/transaction")]
         Task<TransactionsOutput> GetTransfers([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string From = null, string To = null, int? RecipientId = null, int? PageSize = null, int? PageIndex = null, string OrderBy = null, [Header("LanguageId")] int languageid = 1);
@@ -110,4 +115,40 @@
         [Post("/senders/api/transaction/duplicate")]
         Task<GetSenderReceiverLastWireResponse> GetSenderReceiverLastWire(object input,[Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, [Header("LanguageId")] int languageid = 1);
     }
+
+    public static class SendersApiServiceExtensions
+    {
+        /// <summary>
+        /// Transfer history for a period given as dates. Both ends are written with dateFormat and
+        /// the invariant culture; a null end leaves that side of the period open. The dates are
+        /// written as given, without any time zone conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fromDate is later than toDate, time of day included. No request is sent.
+        /// </exception>
+        public static Task<TransactionsOutput> GetTransfersBetween(this ISendersApiService service, string apiKey, string bearerToken, DateTime? fromDate, DateTime? toDate, string dateFormat, int? recipientId = null, int? pageSize = null, int? pageIndex = null, string orderBy = null, int languageid = 1)
+        {
+            // The comparison is false when either end is null, so open periods pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", nameof(fromDate));
+            }
+
+            return service.GetTransfers(
+                apiKey,
+                bearerToken,
+                FormatDate(fromDate, dateFormat),
+                FormatDate(toDate, dateFormat),
+                recipientId,
+                pageSize,
+                pageIndex,
+                orderBy,
+                languageid);
+        }
+
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            return date?.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
